The code that looks up the online device by GUID and checks that it is connected is written out twice: once in the delete path and once deep inside the private transfer routine. The two copies must stay identical for deletes and downloads to agree on when a device counts as usable, and nothing enforces that. I want the rule stated in one place, and applied the same way at the entry of both public device operations. Today the download only applies it inside the transfer step. Nothing callers can observe should change.

Today `DeleteProjectFileFromDevice` and `TransferFile` each begin with the same two statements. They fetch the device from `APEnvironment.OnlineMgr.GetOnlineDevice(guidDevice)`, cast it with `as IOnlineDevice3`, and return early when the result is null or `IsConnected` is false. The copies match now. But the definition of a usable device belongs to the file's job as a whole, not to either operation alone. If someone tightens the condition in one copy, deletes and downloads would quietly disagree about which devices they act on.

There is a second, smaller awkwardness. `TransferFile` is a private helper that is only reached through `DownloadProjectFileToDevice`, yet it takes a raw GUID and does its own lookup. The public download method is the real entry point, but it does not decide whether there is a device. The delete method does. The two public operations are shaped differently for no reason.

I will pull the lookup and connection check into one private helper that returns the `IOnlineDevice3`, or null when the device is missing, of the wrong kind, or not connected. Both public methods call it and return when it gives null. `TransferFile` then takes the device itself instead of a GUID, so it only does the transfer. The helper is private, and `TransferFile` is private too, so its signature can change freely.

I considered a helper that takes a delegate, something like "run this if connected". I rejected it. The delete path also needs the device to create a directory service, and the download path needs it to create the file download, so each caller wants the device object back. A plain lookup returning null is simpler and reads like the code already in the file.

I considered looking the device up before building the stream in `DownloadProjectFileToDevice`. I decided against it. Today the `ChunkedMemoryStream` is constructed first and the lookup happens after, inside the `using` block. If the lookup moved ahead of the construction, a call that passes data the stream constructor rejects could stop throwing when no device is connected. That would change what a caller sees. So the lookup stays inside the `using` block, in the same order as before, and the stream is still disposed on every path, including the early return.

Concrete cases under the current lines and the new ones: with a GUID for which `GetOnlineDevice` returns nothing, or returns a device whose `IsConnected` is false, both `DeleteProjectFileFromDevice` and `DownloadProjectFileToDevice` return without starting any asynchronous call. Before, the download reached that return inside `TransferFile`. Now it reaches it one frame higher, but the stream has still been created and is still disposed. With a connected `IOnlineDevice3`, the delete still creates its directory service from that device and begins `BeginDeleteFile`. The download still creates `IFileDownload2` from the same device, disables checked transfer where supported, and runs the progress loop and `EndDownload` exactly as before. The device is looked up once per operation, as it was.

Nothing else has to move. The callers pass a GUID for delete and a GUID, file name and bytes for download, and those signatures stay as they are. `GetAppAndDeviceName`, the offline write, the payload builder and the callback are untouched. The summary comments on `TransferFile` and `DownloadProjectFileToDevice` need small wording changes. The first now receives an already connected device, and the second is where the connection check happens.

A test should pin down that both public operations do nothing for a disconnected device or an unknown GUID, and that a connected device still reaches the transfer. Both must go through the same check, so a fake online manager returning a disconnected device stops both paths identically.

@@ -46,6 +46,18 @@
     public static class ProjectFileHelper
     {
         /// <summary>
+        /// Returns the online device for the GUID only when it is an IOnlineDevice3 and connected;
+        /// otherwise null, so both device operations skip their work in the same cases.
+        /// </summary>
+        private static IOnlineDevice3 GetConnectedDevice(Guid guidDevice)
+        {
+            var device = APEnvironment.OnlineMgr.GetOnlineDevice(guidDevice) as IOnlineDevice3;
+            if (device == null || !device.IsConnected)
+                return null;
+            return device;
+        }
+
+        /// <summary>
         /// Builds a dotted application path by walking up parent objects until a PLC logic object
         /// is found, whose device name is returned; e.g. app "B" under folder "A" under a PLC logic
         /// object gives appName "A.B". If no PLC logic ancestor exists, deviceName stays empty and
@@ -86,8 +98,8 @@
         /// </summary>
         public static void DeleteProjectFileFromDevice(Guid guidDevice, string fileName)
         {
-            var device = APEnvironment.OnlineMgr.GetOnlineDevice(guidDevice) as IOnlineDevice3;
-            if (device == null || !device.IsConnected)
+            IOnlineDevice3 device = GetConnectedDevice(guidDevice);
+            if (device == null)
                 return;
             IDirectoryFunctionService dirService = device.CreateDirFunctionService();
             IAsyncResult res = null;
@@ -142,14 +154,18 @@
         }
         
         /// <summary>
-        /// Wraps the bytes in a stream for TransferFile; the stream is disposed only after the
-        /// transfer and EndDownload return.
+        /// Wraps the bytes in a stream and hands it to TransferFile when the device is connected;
+        /// the stream is disposed only after the transfer and EndDownload return, or right away
+        /// when there is no connected device.
         /// </summary>
         public static void DownloadProjectFileToDevice(Guid guidDevice,  string fileName, byte[] fileData)
         {
             using (ChunkedMemoryStream s = new ChunkedMemoryStream(fileData))
             {
-                TransferFile(guidDevice, s, fileName);
+                IOnlineDevice3 device = GetConnectedDevice(guidDevice);
+                if (device == null)
+                    return;
+                TransferFile(device, s, fileName);
             }
         } 
         
@@ -185,14 +201,11 @@
         }
 
         /// <summary>
-        /// Downloads the stream with checked transfer turned off where the download supports it,
-        /// showing an abortable progress operation.
-        /// </summary>
-        private static void TransferFile(Guid guidDevice, Stream stream, string fileName)
-        {
-            var device = APEnvironment.OnlineMgr.GetOnlineDevice(guidDevice) as IOnlineDevice3;
-            if (device == null || !device.IsConnected)
-                return;
+        /// Downloads the stream to an already connected device with checked transfer turned off
+        /// where the download supports it, showing an abortable progress operation.
+        /// </summary>
+        private static void TransferFile(IOnlineDevice3 device, Stream stream, string fileName)
+        {
             IFileDownload2 fileDownload = (IFileDownload2)device.CreateFileDownload(stream, fileName);
             ICheckedFileTransfer ctrlFile = fileDownload as ICheckedFileTransfer;
             if (ctrlFile != null)
